The grid cell painter always puts its two inner vertical lines an eighth of the width in from each side, and always fits the label between them. A cell that needs a wider left column, or a line on one side only, cannot be painted with it. Let whoever creates the painter optionally choose, separately for left and right, what share of the width each side column takes. A share of zero should mean no line on that side, and the label must follow the chosen columns. Shares that leave no room for a label should be refused. Painters created as today must look exactly the same.

The proportions of this cell are literal numbers in four separate expressions. Render draws its inner lines at num + width / 8f and num + 7f * width / 8f. RenderContent gives the text box a width of Shape.getBoundsRect().Width * 3f / 4f, and further down shifts it right by Shape.getWidth() / 8f. These describe one layout: an eighth, three quarters, an eighth. Nothing ties them together except the comments, and nobody who constructs the painter has any say in them.

So the need is not just for a different number. If I only made the line positions adjustable, the label would still sit in the middle three quarters and could run across a line that had moved inwards. Lines, text width and text shift all have to come from the same two values, which is why I want the painter to hold a left share and a right share and derive all three from them.

I keep two values rather than one symmetric one. A single share would cover wider or narrower columns, but not a cell with a heading column on the left and nothing on the right, which is the most obvious variation on this drawing. The extra cost is small, because the two lines are already drawn by separate calls and the text box already has a separate width and offset. Shares of the width also suit the present code better than absolute distances, since every current expression scales with the width.

The values belong in the constructor. Render and RenderContent are overrides without parameters, so they cannot receive them, and a settable property would let the shares change between drawing the lines and placing the text. CellPainter creates the painter with a canvas, two coordinates and a shape, and then calls Render, so that four-argument form has to stay. I make it delegate to a longer constructor with an eighth on both sides. Nothing passes other shares yet; choosing them for a particular shape is a separate decision for the code that creates painters.

Take the default case with a shape 80 wide at x = 0, and getWidth() also returning 80. Today the lines fall at 0 + 80 / 8 = 10 and 0 + 7 * 80 / 8 = 70, and the text box is 60 wide and shifts by 10, before any border, shadow or font adjustment. With shares of 0.125 the lines fall at 80 * 0.125 = 10 and 80 * 0.875 = 70, the text width is 80 * 0.75 = 60 and the shift is 10. The factors 0.125, 0.875 and 0.75 are all exact in binary floating point, so the default should not drift by a rounding step either.

Now take the same shape with a left share of 0.25 and a right share of 0. That layout cannot be asked for today; the painter would still give lines at 10 and 70. Under the new rules there is one line at 20, and the text box is 60 wide starting at 20, so it reaches the right edge at 80 before the other adjustments. The label uses the room that the missing right column gives up.

Zero deserves its own rule. Computed naively, a right share of 0 puts the line at the full width, directly on the rectangle's own edge. With anti-aliasing or a partly transparent pen, stroking the same edge twice can look heavier than the other sides. I therefore skip the line on a side whose share is 0, which gives callers a natural way to ask for a one-sided cell or a plain one.

Bad shares should fail at construction, not turn into a strange picture. A negative share would put a line outside the rectangle, and shares that add up to 1 or more would leave the text box with no width or a negative one. I throw ArgumentOutOfRangeException naming the offending parameter, and phrase the conditions as negated range tests so that NaN is refused as well. That exception lives in System, so the namespace has to be imported. Shares just under the limit are accepted even though the label gets very little space; the border and font padding can already squeeze a narrow shape today, so I do not invent a minimum.

One existing quirk I leave alone: the text width is taken from the bounds, while the shift is taken from getWidth(). If those ever differ, the label and the lines disagree slightly, as they do now. Switching the shift to the bounds could move labels in existing drawings, and that is not wanted here. I only replace the division by 8 with the left share.

Tests should pin the default first: lines at 10 and 70 for the 80-wide shape, with a text box 60 wide shifted by 10. Then the 0.25 and 0 pair should give a single inner line at 20, and two zero shares should give no inner lines. A share of -0.1, a share of NaN, and 0.5 on both sides should each throw. The comments that state an eighth and three quarters as fixed facts also need rewording, since they become true only of the defaults.

@@ -1,17 +1,44 @@
 /*
- * Paints a rectangle with two vertical lines an eighth of the width in from each side, then places
- * the shape's label between them. Render fills and strokes the box, disposes the path and pen (and
+ * Paints a rectangle with a vertical line in from each side, then places the shape's label between
+ * them. Each line sits an eighth of the width in unless other insets are passed to the constructor,
+ * and an inset of 0 leaves out the line on that side.
+ * Render fills and strokes the box, disposes the path and pen (and
  * the brush unless it is a hatch or texture brush), calls RenderContent for the text and only then
  * restores the saved smoothing mode. RenderContent resets the canvas transform before it lays out
  * the text box.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 internal class GridCellPainter : ShapeRenderer4
 {
-	internal GridCellPainter(Canvas canvas, float left, float top, Shape shape) : base(canvas, left, top, shape)
+	private const float DefaultInset = 1f / 8f;
+
+	// The shares of the shape's width taken by the left and right columns.
+	private readonly float leftInset;
+
+	private readonly float rightInset;
+
+	internal GridCellPainter(Canvas canvas, float left, float top, Shape shape) : this(canvas, left, top, shape, DefaultInset, DefaultInset)
 	{
+	}
+
+	// The insets are fractions of the width, so 0.25 and 0 give a left column a quarter wide and no
+	// right column. Together they must stay below 1 to leave room for the label.
+	internal GridCellPainter(Canvas canvas, float left, float top, Shape shape, float leftInset, float rightInset) : base(canvas, left, top, shape)
+	{
+		// The tests are negated ranges so that NaN is refused as well.
+		if (!(leftInset >= 0f && leftInset < 1f))
+		{
+			throw new ArgumentOutOfRangeException(nameof(leftInset), "The inset must be at least 0 and less than 1.");
+		}
+		if (!(rightInset >= 0f && leftInset + rightInset < 1f))
+		{
+			throw new ArgumentOutOfRangeException(nameof(rightInset), "The inset must be at least 0, and both insets together less than 1.");
+		}
+		this.leftInset = leftInset;
+		this.rightInset = rightInset;
 	}
 
 	internal override void Render()
@@ -37,9 +64,18 @@
 		if (!Shape.getHandleStyle().IsActive())
 		{
 			Canvas.DrawRectangle(pen, num, num2, width, height);
-			// With a width of 80 at x = 0, the two inner lines fall at x = 10 and x = 70.
-			Canvas.DrawLine(pen, num + width / 8f, num2, num + width / 8f, num2 + height);
-			Canvas.DrawLine(pen, num + 7f * width / 8f, num2, num + 7f * width / 8f, num2 + height);
+			// With a width of 80 at x = 0 and the default insets, the two inner lines fall at
+			// x = 10 and x = 70. A line with an inset of 0 would only retrace the outline.
+			if (leftInset > 0f)
+			{
+				float leftLine = num + width * leftInset;
+				Canvas.DrawLine(pen, leftLine, num2, leftLine, num2 + height);
+			}
+			if (rightInset > 0f)
+			{
+				float rightLine = num + width * (1f - rightInset);
+				Canvas.DrawLine(pen, rightLine, num2, rightLine, num2 + height);
+			}
 		}
 		// Hatch and texture fills hand out the fill's shared brush, which stays with the fill.
 		if (!(brush is HatchBrush) && !(brush is TextureBrush))
@@ -61,10 +97,10 @@
 		Canvas.ResetTransform();
 		float x = Shape.getBoundsRect().X;
 		float y = Shape.getBoundsRect().Y;
-		// The text box is three quarters of the width. With the eighth-width shift further down, a
-		// box 80 wide at x = 0 runs from 10 to 70, between the inner lines, when getWidth() also
-		// returns 80.
-		float width = Shape.getBoundsRect().Width * 3f / 4f;
+		// The text box is what the two insets leave of the width, three quarters by default. With
+		// the left inset added further down, a box 80 wide at x = 0 then runs from 10 to 70,
+		// between the inner lines, when getWidth() also returns 80.
+		float width = Shape.getBoundsRect().Width * (1f - leftInset - rightInset);
 		float height = Shape.getBoundsRect().Height;
 		RectangleF orgBounds = new RectangleF(x, y, width, height);
 		if (!Shape.getHandleStyle().IsActive())
@@ -84,7 +120,7 @@
 		{
 			orgBounds.Width -= num2;
 		}
-		orgBounds.X += (float)Shape.getShadow().GetLeft() + Shape.getWidth() / 8f;
+		orgBounds.X += (float)Shape.getShadow().GetLeft() + Shape.getWidth() * leftInset;
 		orgBounds.Y += (float)Shape.getShadow().GetTop();
 		// A box shorter than the font grows to the font height and stays centred: a height of 10
 		// with a font height of 16 moves Y up by 3 and sets the height to 16.
